Filling in a certificate request is error-prone. The full constructor takes twenty-four positional arguments, several of the same type, so two swapped dates or ids compile and end up in the wrong fields. Starting from the empty constructor is no safer: a document can be set without its issue date, and a default date goes out unnoticed.

Callers should be able to supply the values that belong together (requester, identity document, stamp duty, exemption, PA payment) as complete groups, chained on one request. Both existing constructors must keep their signatures and results, and the message on the wire must not change.

The class can be filled in two ways today, and each has its own trap. The full constructor takes LogonInfo and then every body member in Order sequence, twenty-four arguments in all. The parameterless one leaves reference members null and value members at their defaults, as the comment at the top says, and relies on the caller to set whatever matters.

The constructor's own documentation admits the first trap: swapping two arguments of the same type compiles and stores each value in the wrong field. The signature makes that easy. It has three DateTime parameters, three ints, two doubles and eight strings. DataNascitaRichiedente and DataRilascioDocRiconoscimento are separated only by the document string, and IdLuogoNascitaRichiedente comes eleven arguments after the birth date it belongs with. The Order sequence suits the message, but it does not follow the meaning of the data.

Take a requester born on 12 May 1980 whose document was issued on 4 March 2019. If a caller passes 2019-03-04 where the birth date belongs and 1980-05-12 where the issue date belongs, the present constructor accepts it, and the request says the person was born in 2019 and holds a document from 1980. Nothing fails at compile time or in the constructor. An error would surface only later, if the service happens to reject such a pair.

The second trap is omission. With the parameterless constructor, a caller can set DocRiconoscimento to "CI 123" and forget the issue date. DateTime is a value type, so the field holds 0001-01-01, and that is what gets sent. The same happens with the birthplace id, which stays 0. A default like that looks like a real value, so it is harder to spot than a null.

Named arguments and object initialisers each help with half of this. Named arguments on the constructor avoid the swap, but nobody is obliged to use them, and they still force a value for all twenty-four. An initialiser names every field but says nothing about the ones left out. What I want is a form in which values that only make sense together must be supplied together, while independent ones stay ordinary properties.

So I add five public methods, each filling one group and returning the same request so that calls can be chained. ConRichiedente takes the requester's type, surname, name, birth date and birthplace id. ConDocRiconoscimento takes the document and its issue date. ConBollo takes the amount and the virtual stamp, ConEsenzioneBollo the exemption reason and its description, and ConPagamentoPA the payment data and the flag for collection through it. The grouping follows the names of the fields themselves, and I invent no rule about which groups are mandatory, because that is for the service to decide.

With these groups, no method takes two dates, two ints or two doubles. The birth date can only be given with the requester, and the issue date only with the document. In the first example the caller writes the 2019 date beside "CI 123" in ConDocRiconoscimento and the 1980 date beside the name in ConRichiedente. In the second example, ConDocRiconoscimento("CI 123") does not compile, because the issue date is a required parameter. One same-type pair remains, surname and name in ConRichiedente. Splitting it further would gain little, since the two sit side by side in the usual order.

I leave the registrar's surname and name, the annotation, Diritti, Decorrenza, Ufficio and the rest as direct assignments. They either stand alone or, like the registrar's two names, are strings whose absence is a visible null and not a plausible value. A method for each would just rename a setter. Separating stamp and exemption is deliberate too: a single method would make a caller who pays the stamp invent an exemption reason, and I would have to guess what the enumeration or class offers for "none".

I also want the full constructor to go through the same methods, so that the correspondence between a group's values and its fields is stated once. Its parameter list stays exactly as it is, so positional and named calls both keep compiling. Inside, TipoRichiedente, CognomeRichiedente, NomeRichiedente, DataNascitaRichiedente and IdLuogoNascitaRichiedente are handed to ConRichiedente together, and DescrizioneEsenzioneBollo moves up to join MotivoEsenzione. The assignment order shifts slightly as a result. That has no effect as long as the properties are plain ones that do not influence each other, which is presumably the case for a message class. Every field still receives the argument of its own name, so given the same twenty-four arguments the object comes out the same.

The wire format is the part I must not disturb. WCF builds a message contract from the members that carry the header and body attributes, and ordinary methods carry none, so the five additions contribute nothing to the message. The members and their Order values are untouched. The methods also do not record whether they were called, because a request built through them should be indistinguishable from one built by the constructor.

Some behaviour is worth being clear about. The methods change the request they are called on and do not produce a copy, so a shared instance is altered for everyone who holds it. Calling one twice keeps the later values. ConBollo leaves an exemption already present alone, and ConEsenzioneBollo leaves the amount alone; clearing one from the other would be a business rule I have no basis for. None of them checks its arguments, so a null string is stored just as the constructor stores it now. The comments need to follow: the file header should mention the grouped way of filling, and the constructor's remark about needing this. now applies only to the assignments still written there.

A test should call the full constructor with a distinct value for every argument and check all twenty-four fields, since the risk in reworking its body is a crossed pair. A second should start from the parameterless constructor, chain the five methods, and check that the same instance comes back and that fields outside the groups keep their defaults. Serialising one request built each way from equal values and comparing the two bodies would settle the wire question.

@@ -3,7 +3,9 @@
  * Order 0 to 22, that WCF writes in that sequence inside the RichiestaCertificato wrapper. The
  * full constructor takes LogonInfo first and then the body members in that same sequence, so a
  * caller can fill every field in one call. The parameterless constructor leaves reference members
- * null and value members at their defaults.
+ * null and value members at their defaults. The Con methods fill the members that belong together
+ * as one group and return the same request, so they can be chained after either constructor. They
+ * carry no message attribute and add nothing to what WCF writes.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
@@ -83,35 +85,80 @@
         /// <summary>
         /// The arguments follow the body Order exactly, after LogonInfo. Swapping two of the same
         /// type, such as two of the DateTime dates or two strings, still compiles but stores each
-        /// value in the wrong field. Each assignment needs this. because every parameter shares its
-        /// property's name.
+        /// value in the wrong field; the Con methods below never take two dates or two ids. Each
+        /// direct assignment needs this. because every parameter shares its property's name.
         /// </summary>
         public RichiestaCertificatoRequest(LogonInfo LogonInfo, TipoRichiedenteANPR TipoRichiedente, TipoCertificato[] tipoCertificato, string CognomeRichiedente, string NomeRichiedente, int IdSoggettoIntestatario, string cognomeUfficialeAnagrafe, string NomeUfficialeAnagrafe, DateTime DataNascitaRichiedente, string DocRiconoscimento, DateTime DataRilascioDocRiconoscimento, string Annotazione, double Bollo, TipoBolloVirtuale BolloVirtuale, TipoEsenzioneBollo MotivoEsenzione, double Diritti, DateTime Decorrenza, int Ufficio, string DescrizioneEsenzioneBollo, int IdLuogoNascitaRichiedente, bool ForzaCertificazione, TipoPA DatiPA, bool IncassoPagoPA, string TipoFirmaElettorale)
         {
             this.LogonInfo = LogonInfo;
-            this.TipoRichiedente = TipoRichiedente;
+            ConRichiedente(TipoRichiedente, CognomeRichiedente, NomeRichiedente, DataNascitaRichiedente, IdLuogoNascitaRichiedente);
             this.tipoCertificato = tipoCertificato;
-            this.CognomeRichiedente = CognomeRichiedente;
-            this.NomeRichiedente = NomeRichiedente;
             this.IdSoggettoIntestatario = IdSoggettoIntestatario;
             this.cognomeUfficialeAnagrafe = cognomeUfficialeAnagrafe;
             this.NomeUfficialeAnagrafe = NomeUfficialeAnagrafe;
-            this.DataNascitaRichiedente = DataNascitaRichiedente;
-            this.DocRiconoscimento = DocRiconoscimento;
-            this.DataRilascioDocRiconoscimento = DataRilascioDocRiconoscimento;
+            ConDocRiconoscimento(DocRiconoscimento, DataRilascioDocRiconoscimento);
             this.Annotazione = Annotazione;
-            this.Bollo = Bollo;
-            this.BolloVirtuale = BolloVirtuale;
-            this.MotivoEsenzione = MotivoEsenzione;
+            ConBollo(Bollo, BolloVirtuale);
+            ConEsenzioneBollo(MotivoEsenzione, DescrizioneEsenzioneBollo);
             this.Diritti = Diritti;
             this.Decorrenza = Decorrenza;
             this.Ufficio = Ufficio;
-            this.DescrizioneEsenzioneBollo = DescrizioneEsenzioneBollo;
-            this.IdLuogoNascitaRichiedente = IdLuogoNascitaRichiedente;
             this.ForzaCertificazione = ForzaCertificazione;
-            this.DatiPA = DatiPA;
-            this.IncassoPagoPA = IncassoPagoPA;
+            ConPagamentoPA(DatiPA, IncassoPagoPA);
             this.TipoFirmaElettorale = TipoFirmaElettorale;
+        }
+
+        /// <summary>
+        /// Sets everything that describes the requester, birth date and birthplace included.
+        /// </summary>
+        public RichiestaCertificatoRequest ConRichiedente(TipoRichiedenteANPR tipo, string cognome, string nome, DateTime dataNascita, int idLuogoNascita)
+        {
+            TipoRichiedente = tipo;
+            CognomeRichiedente = cognome;
+            NomeRichiedente = nome;
+            DataNascitaRichiedente = dataNascita;
+            IdLuogoNascitaRichiedente = idLuogoNascita;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the identity document together with its date of issue.
+        /// </summary>
+        public RichiestaCertificatoRequest ConDocRiconoscimento(string documento, DateTime dataRilascio)
+        {
+            DocRiconoscimento = documento;
+            DataRilascioDocRiconoscimento = dataRilascio;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the stamp duty. An exemption already present is left as it is.
+        /// </summary>
+        public RichiestaCertificatoRequest ConBollo(double importo, TipoBolloVirtuale bolloVirtuale)
+        {
+            Bollo = importo;
+            BolloVirtuale = bolloVirtuale;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the reason for the exemption and its description. Bollo is left as it is.
+        /// </summary>
+        public RichiestaCertificatoRequest ConEsenzioneBollo(TipoEsenzioneBollo motivo, string descrizione)
+        {
+            MotivoEsenzione = motivo;
+            DescrizioneEsenzioneBollo = descrizione;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the PA data together with the IncassoPagoPA flag.
+        /// </summary>
+        public RichiestaCertificatoRequest ConPagamentoPA(TipoPA dati, bool incasso)
+        {
+            DatiPA = dati;
+            IncassoPagoPA = incasso;
+            return this;
         }
     }
 }
